When a SQL row supplies a user-scoped setting, saving the settings copies that value into the user's local file, even though the user never touched it. If the row is later changed or removed, the old SQL value lives on as if the user had chosen it, and any value the file held before is lost.

Saving should leave the local file alone for every setting that still has the value its SQL row supplied. Settings the user really changed, and settings with no SQL row, must be saved as they are today. Loaded values and their order must not change.

GetPropertyValues takes the collection from the local-file provider, picks the rows whose SectionGroup equals the group name, and assigns each converted text to PropertyValue on the object that came from the file. After that assignment nothing distinguishes a value that came from SQL from one that the program set itself. SetPropertyValues then passes the whole collection to the base class unfiltered.

The cause lies in how SettingsPropertyValue tracks changes. Its PropertyValue setter marks the object as dirty, and LocalFileSettingsProvider writes dirty user-scoped values on save. So the overlay looks exactly like a user's change. The summary on SetPropertyValues says that SQL values are not written back, which is true for the database, but they do end up in the user's local file.

Take a user-scoped int setting whose local file entry is 10 and whose SQL row holds the text 30. At present the overlay sets PropertyValue to 30 on the file's object, which makes it dirty. If the program then saves because some other setting changed, 30 replaces 10 in the file. If an administrator later removes the row, the user gets 30 instead of 10, although nobody chose 30 locally.

The obvious small fix is to set IsDirty to false after the overlay. That holds for an int, but not for every type. Reading PropertyValue also marks the object as dirty when the type is neither primitive, string nor DateTime, because the caller could mutate the returned object. The logging loop just after the overlay reads every PropertyValue, so a TimeSpan setting, for instance, would be dirty again before the method even returned. The flag says that something may have changed, not that it did, so I need a comparison of content.

For that comparison I need to remember what SQL supplied, and the natural place is the value object itself. SettingsPropertyValue can be subclassed, so a small private subclass can carry the remembered content. A dictionary on the provider would have to be keyed by group, name and settings instance, and it would need cleaning up whenever settings are reloaded. With the subclass, the memory lives exactly as long as the value. As far as I know, SettingsBase keeps the objects a provider returns and hands the same ones back on save, so the type test in SetPropertyValues should find them; a test that goes through a real settings class should confirm it.

What I remember is SerializedValue, taken right after the converted value is assigned. This is the form the local file would store, so two values that serialize alike make no difference to the file. Taking it at load time also matters for mutable types: if I only kept a reference to the object, a later change inside it would alter my reference point too. SerializedValue is a string for settings serialized as text or XML, but a byte array for binary ones, and two byte arrays with the same bytes are not equal under object.Equals. The comparison therefore uses SequenceEqual when both sides are byte arrays.

With the new code, the example runs differently. The SQL value object holds 30 and remembers "30". On save its serialized form is still "30", so it is held back from the collection that goes to the base class, and the file keeps 10. If the user sets 45 first, "45" differs from "30", the value goes to the base class and is written as it is today.

There is a less obvious sequence. The user sets 45 and saves, then sets 30 again and saves once more. A plain comparison would find "30" equal to "30" on the second save and hold the value back, which leaves the outdated 45 in the file. For that reason IsChangedLocally latches: once a save has seen a difference, that object counts as locally changed from then on, and the second save writes 30. A change to 45 and back without a save in between never reached the file, so it can safely still count as unchanged.

Because the SQL value is now a separate object, it has to take the file object's place in the collection. Removing the old entry and adding the new one would move it to the end, which would alter the order of the log output and of whatever callers enumerate. ApplySqlValues instead builds a fresh collection by walking the file values in order and choosing the SQL object wherever one exists. Each SQL object is created with the same SettingsProperty as the file value, so name, type and attributes stay the same.

Two details of the overlay must survive. If several rows name the same property, each is converted in turn and the last one wins today; assigning through the dictionary indexer gives the same result, and text the converter cannot parse still throws out of the method, even when a later row would have replaced it. The converter call itself stays as it is, so the loaded values are the same as before.

Any value that is not one of these SQL objects goes to the base class without further checks. That covers settings with no matching row, and also a caller that builds its own SettingsPropertyValue objects and passes them to SetPropertyValues directly. I do not filter on scope either: the base class already decides which settings it may write, and repeating that rule here would only create a second copy to maintain.

There are limits I accept. SQL values that earlier saves have already copied into a local file stay there, because nothing in the file tells them apart from real choices. If a user deliberately picks the very value the row holds, it is not saved unless an earlier save already saw a difference in that object. Overlaid values are also serialized once at load, so a type whose text converts but whose chosen serialized form fails could now raise its error on load instead of on save. That combination should be very rare.

A test should load a user-scoped setting with a file value of 10 and a row of 30, save, and check that the file still says 10. It should then cover a change to 45, the return to 30 after that save, and a setting with no row at all. A TimeSpan setting belongs in the test as well, since it would expose a solution that relies on IsDirty. A last check should compare the order of the returned collection with the order the base class gives. The summary on SetPropertyValues and the description at the top of the file also need to state the new rule, since both describe saving as a plain hand-over to the base class.

@@ -3,10 +3,12 @@
  * by the SQL settings watcher. GetPropertyValues keeps rows whose SectionGroup equals the
  * context's GroupName and writes each into the property of the same name, converting the text with
  * the property type's converter. Initialize starts the watcher if needed and forwards its
- * SettingsChanged event with this provider as sender. Saving, reset, upgrade and previous-version
- * lookups go to the base class.
+ * SettingsChanged event with this provider as sender. Saving goes to the base class without the
+ * values that still equal what their SQL row supplied, so those are not copied into the user's
+ * local file. Reset, upgrade and previous-version lookups go to the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Data.SqlClient;
@@ -37,6 +39,8 @@
             var propCollection = base.GetPropertyValues(aContext, aCollection);
             string groupName =  aContext["GroupName"].ToString();
             var sql = settings.Where(s => s.SectionGroup == groupName);
+            // Kept apart from the file values so that saving can tell the two sources apart.
+            var sqlValues = new Dictionary<string, SqlPropertyValue>();
             if (sql != null)
             {
                 foreach (var item in sql)
@@ -48,11 +52,15 @@
                         var converter = System.ComponentModel.TypeDescriptor.GetConverter(value.Property.PropertyType);
                         // Example: the text 30 for an int property becomes 30; text the converter
                         // cannot parse throws out of this method.
-                        value.PropertyValue = converter.ConvertFromString(item.Value.ToString());
+                        // A later row for the same property replaces an earlier one.
+                        sqlValues[value.Name] = new SqlPropertyValue(value.Property,
+                            converter.ConvertFromString(item.Value.ToString()));
                     }
                 }
             }
 
+
+            propCollection = ApplySqlValues(propCollection, sqlValues);
 
             Logger.Log(Level.Verbose, "The following options are configured in this applications configuration file for section: {0}", new[] { groupName });
             // Logs every value after the overlay, so SQL values appear here.
@@ -69,13 +77,48 @@
         }
 
         /// <summary>
-        /// SQL values are not written back; saving goes only to the base provider.
+        /// Saving goes only to the base provider; nothing is written to SQL. A value that still
+        /// equals what its SQL row supplied is held back, so the user's local file keeps its own
+        /// entry, or none, for that setting.
         /// </summary>
         public override void SetPropertyValues(SettingsContext aContext, SettingsPropertyValueCollection aCollection)
         {
-
-
-            base.SetPropertyValues(aContext, aCollection);
+            var localValues = new SettingsPropertyValueCollection();
+            foreach (SettingsPropertyValue value in aCollection)
+            {
+                // Values that did not come from SQL always go to the base provider.
+                var sqlValue = value as SqlPropertyValue;
+                if (sqlValue == null || sqlValue.IsChangedLocally())
+                {
+                    localValues.Add(value);
+                }
+            }
+
+            base.SetPropertyValues(aContext, localValues);
+        }
+
+        /// <summary>
+        /// Returns the file values in their own order, with the SQL value in place of the file
+        /// value wherever there is one.
+        /// </summary>
+        private static SettingsPropertyValueCollection ApplySqlValues(
+            SettingsPropertyValueCollection aFileValues, IDictionary<string, SqlPropertyValue> aSqlValues)
+        {
+            var result = new SettingsPropertyValueCollection();
+            foreach (SettingsPropertyValue fileValue in aFileValues)
+            {
+                SqlPropertyValue sqlValue;
+                if (aSqlValues.TryGetValue(fileValue.Name, out sqlValue))
+                {
+                    result.Add(sqlValue);
+                }
+                else
+                {
+                    result.Add(fileValue);
+                }
+            }
+
+            return result;
         }
 
         public override void Initialize(string aName, NameValueCollection aConfig)
@@ -141,5 +184,48 @@
             base.Upgrade(aContext, aProperties);
         }
         #endregion
+
+        /// <summary>
+        /// A property value supplied by a SQL row. It remembers the serialized form it was loaded
+        /// with. IsDirty cannot serve here: assigning the value sets it, and so does merely
+        /// reading a value of most non-primitive types.
+        /// </summary>
+        private sealed class SqlPropertyValue : SettingsPropertyValue
+        {
+            private readonly object mSqlSerialized;
+            private bool mChangedLocally;
+
+            public SqlPropertyValue(SettingsProperty aProperty, object aValue)
+                : base(aProperty)
+            {
+                PropertyValue = aValue;
+                mSqlSerialized = SerializedValue;
+            }
+
+            /// <summary>
+            /// Once a difference has been seen the answer stays true, so that going back to the
+            /// SQL value after a save still replaces the entry which that save wrote.
+            /// </summary>
+            public bool IsChangedLocally()
+            {
+                if (!mChangedLocally)
+                {
+                    mChangedLocally = !IsSameContent(mSqlSerialized, SerializedValue);
+                }
+                return mChangedLocally;
+            }
+
+            private static bool IsSameContent(object aLeft, object aRight)
+            {
+                // Binary settings serialize to byte arrays, all others to strings.
+                var left = aLeft as byte[];
+                var right = aRight as byte[];
+                if (left != null && right != null)
+                {
+                    return left.SequenceEqual(right);
+                }
+                return object.Equals(aLeft, aRight);
+            }
+        }
     }
 }
